A socket can cap how many objects it holds in total and can restrict which tags it accepts, but it cannot cap how many objects of one kind it takes. A tray for three pieces that should hold at most one "key" piece will accept three keys today, so designers must script such rules outside the socket. Let designers set, per socket in the inspector, a maximum for individual tags on top of the overall capacity, with 0 meaning unlimited as it does for capacity. Sockets with no such maximum set must behave exactly as they do now.

The socket decides everything about acceptance in CanAdd. As it stands that method turns an object away for three reasons: the overall capacity is non-zero and already reached, the object is null, or IsObjectValid says no. According to its summary, IsObjectValid rejects objects that are already held and then wants one matching tag, unless the tag list is empty. Nothing in that chain asks how many objects of a given tag are inside, so the composition of a socket can only be all or nothing per tag.

Take a socket with m_Capacity 3 that accepts a tag I will call key, already holding two key pieces, and offer it a third. The count is 2, 2 >= 3 is false, the piece is not null, it is not held yet and its tag matches, so CanAdd returns true and the socket ends up with three keys. If the design wants at most two keys plus one piece of something else, there is no value of m_Capacity that says so: 2 blocks the third key but blocks the other piece as well.

The natural shape is a list of pairs, a tag and a maximum, kept next to m_Capacity as a public serialized field. The component already takes its configuration this way, so a designer finds the new limits where the overall one is. I make the pair a small serializable struct nested in the socket class, because it means nothing outside it. A struct rather than a class also means an array element can never itself be null, which spares a check when test code fills the array by hand.

I considered turning the allowed tag list itself into pairs, since it already names tags. That would change the type of m_AllowedTags, and any scene or prefab that has values in that field would probably lose them. It would also tie two questions together: whether a tag is accepted at all, and how many of it fit. A socket that accepts anything but wants only one key needs a limit without an allowed list, so a separate field is both safer and more expressive.

The other route is to let a listener on the socket enforce the rule by removing the surplus piece. Listeners are only told after an object is in, so everyone else registered would see an add followed by a remove for a move that should never have happened. CanAdd is the documented gate, and Add checks nothing itself, so the rule belongs in CanAdd and Add stays as it is.

Putting it there also means the callers pick it up without any work. PzSocketableObject asks socket.CanAdd while it looks for the closest socket, and asks the previous socket before going back into it, so a socket with no room for that tag is simply not a candidate. The header says Start goes through the same gate, so starting objects obey the limits too. If three keys are listed as starting objects against a maximum of two, the one checked last should be the one left out, just as happens when the overall capacity runs out.

I add the new condition last in the chain. By then the null test has already short-circuited, so the new helper can call HasTag on the object without a guard of its own, and the held-already test has run, so the piece being offered is never counted against itself. The overall capacity still applies independently: a per-tag maximum larger than m_Capacity does no harm, it just never becomes the deciding rule.

The helper walks the limits and skips those that do not concern the object. For the rest it counts the held objects that carry the tag and refuses as soon as the count has reached the maximum. With the example above and a maximum of 2 for key, the count is 2, 2 >= 2 is true, and CanAdd returns false for the third key. A piece carrying only another accepted tag skips that limit and still gets the third place, so CanAdd returns true for it.

An object can carry several tags, so I have to choose what happens when more than one is limited. Requiring room under every one of them is the only reading that keeps each limit truthful; if room under any one were enough, a key that is also red could push the number of red pieces past its maximum. The same loop settles duplicate entries for one tag, because the smaller maximum refuses first.

A maximum of 0 means no limit, matching the tooltip on m_Capacity. Reading 0 as forbidden would be tempting as a way to ban a tag, but two neighbouring numbers in the inspector with opposite meanings for zero would be a trap, and a fresh entry probably starts at 0 and would block pieces before anyone had filled it in. An entry whose tag is not set is skipped for the same reason: it is unfinished, and it should not depend on what HasTag does with a null argument.

I count on demand instead of keeping a tally per tag. A tally would have to be maintained in both Add and Remove and would drift if the tags of a held object ever changed. The lists in a puzzle socket are probably short, and the count only runs for limits whose tag the object actually carries. The field starts as an empty array, so for an existing socket the helper's loop does not run and returns true, leaving the outcome to the conditions that are there today.

Tests should pin down the refusal at the maximum, acceptance of a differently tagged piece in the same state, and acceptance of a key again once one held key is removed. Beyond those I want a piece with two limited tags refused when only one of them is full, entries with a maximum of 0 or no tag having no effect, and an unconfigured socket still filling to m_Capacity. A starting list with more keys than allowed is worth a case as well. The header comment and the summary on IsObjectValid both describe the acceptance rules, so they have to mention the limits too.

@@ -1,7 +1,8 @@
 /*
- * Holds socketable objects up to a capacity, optionally filtered by tag, and calls registered
- * listeners on every add and remove. CanAdd is the gate, and Add checks nothing itself: Start and
- * PzSocketableObject call CanAdd before Add. Enumerating the socket yields the held objects.
+ * Holds socketable objects up to a capacity, optionally filtered by tag and limited per tag, and
+ * calls registered listeners on every add and remove. CanAdd is the gate for the capacity, the
+ * allowed tags and the tag limits, and Add checks nothing itself: Start and PzSocketableObject
+ * call CanAdd before Add. Enumerating the socket yields the held objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,25 @@
 {
   public delegate void OnUpdated( PzSocketableObject socketObject, bool bAdded );
 
+  /// <summary>
+  /// Caps how many objects carrying one tag the socket holds at the same time.
+  /// </summary>
+  [System.Serializable]
+  public struct TagLimit
+  {
+    public FyStringAsset m_Tag;
+
+    [Tooltip("Max objects with this tag (0 = infinite)")]
+    public int m_Max;
+  }
+
   public PzSocketableObject[] m_StartingObjects;
 
   [Tooltip("Max objects for this socket (0 = infinite)")]
   public int m_Capacity;
+
+  [Tooltip("Max objects for single tags, on top of the capacity (empty = no tag limits)")]
+  public TagLimit[] m_TagLimits = new TagLimit[ 0 ];
 
   private OnUpdated m_OnUpdated;
 
@@ -39,7 +55,8 @@
   {
     if( m_Capacity != 0 && m_HoldingObjects.Count >= m_Capacity
     || socketableObject == null
-    || !IsObjectValid( socketableObject ) )
+    || !IsObjectValid( socketableObject )
+    || !HasRoomForTags( socketableObject ) )
     {
       return false;
     }
@@ -68,8 +85,8 @@
   }
 
   /// <summary>
-  /// Rejects objects already held. An empty tag list accepts anything; otherwise one tag must
-  /// match, compared by reference in HasTag.
+  /// Rejects objects already held. An empty m_AllowedTags accepts any tag; otherwise one tag must
+  /// match, compared by reference in HasTag. The tag limits are checked in HasRoomForTags.
   /// </summary>
   private bool IsObjectValid( PzSocketableObject socketableObject )
   {
@@ -95,6 +112,49 @@
   }
 
 
+  /// <summary>
+  /// True if every limited tag on the object still has a free place. Limits for tags the object
+  /// does not carry are ignored; an object with several limited tags needs room under each.
+  /// </summary>
+  private bool HasRoomForTags( PzSocketableObject socketableObject )
+  {
+    foreach( var tagLimit in m_TagLimits )
+    {
+      // An entry without a tag, or with a max of 0, limits nothing.
+      if( tagLimit.m_Tag == null || tagLimit.m_Max == 0 )
+      {
+        continue;
+      }
+
+      if( !socketableObject.HasTag( tagLimit.m_Tag ) )
+      {
+        continue;
+      }
+
+      if( CountHoldingWithTag( tagLimit.m_Tag ) >= tagLimit.m_Max )
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  private int CountHoldingWithTag( FyStringAsset tagAsset )
+  {
+    int count = 0;
+
+    foreach( var holdingObject in m_HoldingObjects )
+    {
+      if( holdingObject.HasTag( tagAsset ) )
+      {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
   public void Register( OnUpdated onUpdated )
   {
     m_OnUpdated += onUpdated;
